In the level test panel the stage arrows stop dead at the first and last stage, so checking the final stage means clicking through every one. Stepping past either end should carry on from the other end. With no stages loaded, the index should stay at 0.

Btn_LevelLeft decrements levelIndex and clamps it to 0, and Btn_LevelRight increments it and clamps it to the stage count minus one. Both ends are therefore dead: another click only redraws the same label. For a tester the two stages at opposite ends are as far apart as they can be, although they are probably among the most often checked. The clamping is deliberate, as the comment in Btn_LevelLeft says, so this is a change of behaviour and that comment has to change with it.

Wrapping fits better than a separate jump-to-end control, because the panel already binds one button to each of these two methods and neither signature has to move. I keep each method's own boundary check and only change where it lands. Each method reads the stage count once into a local, since the check or the landing value and the label all need it. The label keeps its format, a zero-based index over the count.

With five stages and levelIndex at 0, a left click today leaves 0 and shows 0/5; afterwards it gives 4 and shows 4/5. At index 4, a right click today goes to 5, is pulled back to 4 and shows 4/5; afterwards it gives 0 and shows 0/5. Steps in the middle, such as 2 to 3, come out as before.

The empty stage list needs care. Landing on count minus one without a check would make the left arrow produce -1, where it gives 0 today, so I fall back to 0 there. The right arrow already has that flaw: with no stages it ends at -1 and shows -1/0, and landing on 0 cures it. With a single stage both arrows stay on 0. Tests should pin both wraps, one middle step each way, and the empty and single-stage lists. Any existing test that expects the clamp would need updating, which still has to be checked.

@@ -41,25 +41,30 @@
 
     public void Btn_LevelLeft()
     {
-        // Stops at 0 instead of wrapping. The label shows the zero-based index over the stage
-        // count, so the last stage reads Count - 1 / Count.
+        // Wraps from the first stage to the last, or stays at 0 when there are no stages. The
+        // label shows the zero-based index over the stage count, so the last stage reads
+        // Count - 1 / Count.
+        int count = MainData.Instance.dataManager_StageSeed.sd_Stage.Count;
+
         if (--levelIndex < 0)
+        {
+            levelIndex = count > 0 ? count - 1 : 0;
+        }
+
+        textLevelIndex.text = levelIndex + "/" + count;
+    }
+
+    public void Btn_LevelRight()
+    {
+        // Mirror of Btn_LevelLeft: wraps from the last stage, Count - 1, back to the first.
+        int count = MainData.Instance.dataManager_StageSeed.sd_Stage.Count;
+
+        if (++levelIndex >= count)
         {
             levelIndex = 0;
         }
 
-        textLevelIndex.text = levelIndex + "/" + (MainData.Instance.dataManager_StageSeed.sd_Stage.Count);
-    }
-
-    public void Btn_LevelRight()
-    {
-        // Stops at the last index, Count - 1.
-        if (++levelIndex >= MainData.Instance.dataManager_StageSeed.sd_Stage.Count)
-        {
-            levelIndex = MainData.Instance.dataManager_StageSeed.sd_Stage.Count - 1;
-        }
-
-        textLevelIndex.text = levelIndex + "/" + (MainData.Instance.dataManager_StageSeed.sd_Stage.Count);
+        textLevelIndex.text = levelIndex + "/" + count;
     }
 
     public void Btn_Ok()
